Invoices built with foreign (customer) indexes get prices in the wrong unit in two cases. When lines come from an order and the customer quantity is used, the price stays per our own unit while the quantity is in the customer's unit. When lines come from warehouse documents, only the current price is rescaled. The earlier price of returned or negative lines keeps our unit even though its quantity is already in customer units. If no unit conversion is defined, the price silently stays unconverted. Both sources should price foreign-index lines in the customer's unit and tell the user which indexes could not be converted.

SaveHdrData fills a new invoice from one of two main sources: the warehouse documents in listDoc, or the order in guidZam4Clone. When _indObceNaFa is set, both sources switch to customer quantities. On the warehouse path, ilosc and iloscBylo both come from IloscKlienta and IloscKlientaBylo. On the order path, ilosc comes from IloscKlienta whenever the line has a non-empty client index. A customer quantity only makes sense with a price expressed per the customer's unit, and that is where the two paths diverge.

The warehouse path does rescale, but only inside the block guarded by `cena != 0`. It reads the first tslObceIndeksy row for the payer, WK and index pair, and multiplies cena by ObcyPrzelicznikJM / ObcyMianownikJM, rounded to 2 places. cenaBylo is never touched. The SQL builds the negative part with 0 AS CenaDok, so for such a row cena is 0. That means the guard even prevents the lookup. Take a row with CenaBylo 10.00, IloscKlientaBylo 4 and a conversion of 3 over 2. Today the line is built with 4 customer units at 10.00, an internal-unit price. The correct price is 15.00.

The order path has no rescaling at all; its comment even points out the difference from the warehouse path. Take an order line with CenaZbytuNetto 10.00, a client index, IloscKlienta 4 and the same 3/2 conversion. Today it goes to TworzPozycjeFaktury with ilosc 4 and cena 10.00. It should be 15.00, the same result the warehouse path would give for an equivalent current row. Order prices are probably stored per our unit, since IloscZamawiana is the internal quantity beside them, so the same factor applies.

The third gap is silence. On the warehouse path, when the lookup finds no row, the price simply stays internal, and the user gets a customer quantity at an internal price with no hint. A missing conversion row is a data gap a user can fix, so it is worth reporting.

I do not want to copy the lookup and the arithmetic into the order loop a second time. I will split the existing logic into two private helpers next to SaveHdrData. PobierzPrzelicznikObcegoIndeksu runs exactly the current query and returns the first row, or null. It keeps the same ORDER BY Aktualny DESC, the same Convert.ToInt16 of drv["IDPlatnika"] and the same quote doubling. PrzeliczCeneObcegoIndeksu takes a price and that row. It returns the price unchanged for a null row or a zero price. Otherwise it computes the same rounded expression inside a try, and on any failure it returns the price unchanged.

Keeping the direct (decimal) casts and the catch-all preserves today's outcome for odd data exactly. A column of another numeric type, a DBNull factor or a zero denominator used to leave the price alone through `catch { }`, and it still does. I considered explicit DBNull and zero checks with Convert.ToDecimal instead. That would start converting values that used to be skipped, which is a behaviour change nobody asked for.

Returning the row rather than a ready factor lets one lookup serve both cena and cenaBylo on the warehouse path. It also lets the caller tell "no row" apart from "row present". Only the missing row is reported. A row whose factors cannot be used still quietly keeps the price, as now.

On the warehouse path, the condition becomes IndeksKlienta non-empty and cena or cenaBylo non-zero. A current row behaves exactly as before: cena is converted, and its cenaBylo is presumably 0, which the helper leaves as 0. A negative row now does a lookup and gets cenaBylo rescaled. Such rows cost one extra query each, which is the same price current rows already pay. On the order path, the lookup sits inside the branch that switches ilosc to IloscKlienta and only runs for a non-zero cena. So lines that keep IloscZamawiana keep their price untouched, and the price is only rescaled where the quantity has changed.

For reporting, each path collects the missing pairs into a List<string> declared right before its log window. A small helper adds "Indeks / IndeksKlienta" only if it is not already listed, so a pair that repeats across grouped rows shows once. After the loop, once LoadDetailData(id, -1) has refreshed the grid, another helper shows one exclamation box listing them, and only when the list is non-empty. It uses the same MsgBox.Show overload the validation branch already uses.

The report does not touch docAktualny. A missing conversion is not a failed line. The line was created, and the warehouse documents should still be linked exactly as they are today. On the warehouse path the new box appears before the linking message. On the order path it appears before the shipping check. Without missing conversions, the sequence of dialogs is the same as today.

The order-path comments need mending. The remark about no unit rescaling becomes false. The note about the customer quantity should also say that the price follows it. The file header, which summarises how the first two paths build lines, gets a sentence about the rescaling and the report. The old inline comment on the warehouse block moves into the new helpers' summaries.

Nothing else moves. TworzPozycjeFaktury is called with the same argument list in both loops. The constructor and the SaveData family are untouched. The callers that open the form or call SaveHdrData, SaveData, SaveDataDodInfo and SaveDataUmowy see the same signatures. The shipping line added from F_Spedytorzy_WyborZCennika is not a foreign index and stays as it is.

A test should pin the warehouse case where a negative row with CenaBylo 10.00 and a 3/2 conversion yields cenaBylo 15.00 while cena stays 0. It should pin the order case where a line with a client index and CenaZbytuNetto 10.00 is created at 15.00 with IloscKlienta as quantity. A line without a client index should keep 10.00 and IloscZamawiana. A pair with no tslObceIndeksy row should keep its price and appear once in the report, even when it occurs on two grouped rows. A row with ObcyMianownikJM 0 should keep its price and produce no report.

@@ -6,9 +6,10 @@
  * it commit the header, refresh any open F_DokSprzedazy form and reload itself. For a newly
  * created header it then fills the lines from the warehouse documents in listDoc, from the order
  * in guidZam4Clone, or through the correction, receipt, clone or manual-add routines; the first
- * two paths build each line with P88Obrot_HelpersClass.TworzPozycjeFaktury. The three SaveData
- * methods share one pattern: end the edit, push the table through its adapter, reload, move focus,
- * and return an empty string on success or the SqlException message on failure.
+ * two paths build each line with P88Obrot_HelpersClass.TworzPozycjeFaktury, rescale the prices of
+ * foreign indexes to the customer's unit and list the indexes that have no unit conversion. The
+ * three SaveData methods share one pattern: end the edit, push the table through its adapter,
+ * reload, move focus, and return an empty string on success or the SqlException message on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,10 @@
                                     
                                     // The log window gets one entry per source row and a progress
                                     // bar sized to the row count.
+                                    // Collects the foreign indexes whose prices could not be
+                                    // rescaled because no conversion row exists.
+                                    List<string> brakPrzelicznika = new List<string>();
+
                                     lanroVio.F_LogWindow logFrm = new lanroVio.F_LogWindow();
                                     logFrm.SetTitle("Tworzenie pozycji faktury z WZ");
                                     logFrm.ProgressBarMaxValue(dtWZ.Rows.Count);
@@ -286,29 +291,21 @@
                                         var iloscBylo = _indObceNaFa ? (decimal)dtWZ.Rows[i]["IloscKlientaBylo"] : (decimal)dtWZ.Rows[i]["IloscBylo"];
 
                                         //zmiana przeliczników dla obcych indeksów
-                                        if (_indObceNaFa && (string)dtWZ.Rows[i]["IndeksKlienta"] != string.Empty && cena != 0)
-                                        {
-                                            DataTable dtPrzelicznik = new DataTable();
-                                            string sql = @"select * from tslObceIndeksy WHERE IDOdbiorcy={0} AND WK={1} AND NaszIndeks='{2}' AND ObcyIndeks='{3}' ORDER BY Aktualny DESC, NaszIndeks ASC";
-                                            // The conversion row is taken from tslObceIndeksy for
-                                            // this payer, WK and index pair, with rows marked
-                                            // Aktualny sorted first; only the first row is used.
-                                            dtPrzelicznik = lanroVio.CommonInfo.OpenSQLDataTable(string.Format(sql, Convert.ToInt16(drv["IDPlatnika"]), 
-                                                                                                                        (short)dtWZ.Rows[i]["WK"], 
-                                                                                                                        ((string)dtWZ.Rows[i]["Indeks"]).Replace("'", "''"), 
-                                                                                                                        ((string)dtWZ.Rows[i]["IndeksKlienta"]).Replace("'", "''")));
-                                            if (dtPrzelicznik.Rows.Count > 0)
-                                            {
-                                                try
-                                                {
-                                                    // The price is multiplied by ObcyPrzelicznikJM,
-                                                    // divided by ObcyMianownikJM and rounded to 2
-                                                    // places; for example, 10.00 with 3 and 2 gives
-                                                    // 15.00.
-                                                    cena = Math.Round(cena * (decimal)dtPrzelicznik.Rows[0]["ObcyPrzelicznikJM"] / (decimal)dtPrzelicznik.Rows[0]["ObcyMianownikJM"], 2);
-                                                }
-                                                catch { }
-                                            }
+                                        // Both the current and the earlier price are brought to
+                                        // the customer's unit, because ilosc and iloscBylo above
+                                        // are both customer quantities. A missing conversion row
+                                        // leaves both prices unchanged and the index is reported
+                                        // after the loop.
+                                        if (_indObceNaFa && (string)dtWZ.Rows[i]["IndeksKlienta"] != string.Empty && (cena != 0 || cenaBylo != 0))
+                                        {
+                                            DataRow przelicznik = PobierzPrzelicznikObcegoIndeksu((short)dtWZ.Rows[i]["WK"],
+                                                                                                  (string)dtWZ.Rows[i]["Indeks"],
+                                                                                                  (string)dtWZ.Rows[i]["IndeksKlienta"]);
+                                            if (przelicznik == null)
+                                                DodajBrakPrzelicznika(brakPrzelicznika, (string)dtWZ.Rows[i]["Indeks"], (string)dtWZ.Rows[i]["IndeksKlienta"]);
+
+                                            cena = PrzeliczCeneObcegoIndeksu(cena, przelicznik);
+                                            cenaBylo = PrzeliczCeneObcegoIndeksu(cenaBylo, przelicznik);
                                         }
 
                                         logFrm.AddLogPos(i, "Dodaję indeks " + (string)dtWZ.Rows[i]["Indeks"]);
@@ -362,6 +359,10 @@
                                     // before a failure still appear.
                                     LoadDetailData(id, -1);
 
+                                    // Foreign indexes without a unit conversion are listed, but
+                                    // they do not count as errors for the linking below.
+                                    PokazBrakiPrzelicznikow(brakPrzelicznika);
+
                                     if (docAktualny)
                                     {
                                         // The warehouse documents are linked to the invoice
@@ -396,6 +397,8 @@
                                 {
                                     docAktualny = true;
 
+                                    List<string> brakPrzelicznika = new List<string>();
+
                                     lanroVio.F_LogWindow logFrm = new lanroVio.F_LogWindow();
                                     logFrm.SetTitle("Tworzenie pozycji faktury z zamówienia");
                                     logFrm.ProgressBarMaxValue(dtZam.Rows.Count);
@@ -405,19 +408,30 @@
                                     {
                                         var ilosc = (decimal)dtZam.Rows[i]["IloscZamawiana"];
                                         // zawszeOdBrutto picks the gross selling price, otherwise
-                                        // the net one, so no conversion is needed. Unlike the
-                                        // warehouse path, no unit rescaling is applied to the
-                                        // price.
+                                        // the net one, so no net or gross conversion is needed.
                                         var cena = zawszeOdBrutto ? (decimal)dtZam.Rows[i]["CenaZbytuBrutto"] : (decimal)dtZam.Rows[i]["CenaZbytuNetto"];
                                         
                                         if (_indObceNaFa)
                                         {
                                             // The customer quantity is used only when _indObceNaFa
                                             // is set and the line has a non-empty client index;
-                                            // otherwise the ordered quantity stays.
+                                            // otherwise the ordered quantity stays. Together with
+                                            // the customer quantity, the price is rescaled to the
+                                            // customer's unit the same way as on the warehouse path.
                                             if ((dtZam.Rows[i]["IndeksKlienta"] as string ?? string.Empty) != string.Empty)
                                             {
                                                 ilosc = (decimal)dtZam.Rows[i]["IloscKlienta"];
+
+                                                if (cena != 0)
+                                                {
+                                                    DataRow przelicznik = PobierzPrzelicznikObcegoIndeksu((short)dtZam.Rows[i]["WK"],
+                                                                                                          (string)dtZam.Rows[i]["Indeks"],
+                                                                                                          (string)dtZam.Rows[i]["IndeksKlienta"]);
+                                                    if (przelicznik == null)
+                                                        DodajBrakPrzelicznika(brakPrzelicznika, (string)dtZam.Rows[i]["Indeks"], (string)dtZam.Rows[i]["IndeksKlienta"]);
+
+                                                    cena = PrzeliczCeneObcegoIndeksu(cena, przelicznik);
+                                                }
                                             }
                                         }
 
@@ -464,6 +478,8 @@
                                         logFrm.Close();
 
                                     LoadDetailData(id, -1);
+
+                                    PokazBrakiPrzelicznikow(brakPrzelicznika);
 
                                     // Reads whether shipping is charged to the receiver, the
                                     // forwarder, and the forwarder's price list index. Only the
@@ -624,6 +640,65 @@
         }
 
         /// <summary>
+        /// Reads the unit conversion row for a foreign index of the current payer from
+        /// tslObceIndeksy for this WK and index pair. Rows marked Aktualny are sorted first and
+        /// only the first row is returned; null means no conversion is defined.
+        /// </summary>
+        private DataRow PobierzPrzelicznikObcegoIndeksu(short wk, string indeks, string indeksKlienta)
+        {
+            string sql = @"select * from tslObceIndeksy WHERE IDOdbiorcy={0} AND WK={1} AND NaszIndeks='{2}' AND ObcyIndeks='{3}' ORDER BY Aktualny DESC, NaszIndeks ASC";
+            DataTable dtPrzelicznik = lanroVio.CommonInfo.OpenSQLDataTable(string.Format(sql, Convert.ToInt16(drv["IDPlatnika"]),
+                                                                                                wk,
+                                                                                                indeks.Replace("'", "''"),
+                                                                                                indeksKlienta.Replace("'", "''")));
+            if (dtPrzelicznik.Rows.Count > 0)
+                return dtPrzelicznik.Rows[0];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Rescales a price to the customer's unit: it is multiplied by ObcyPrzelicznikJM, divided
+        /// by ObcyMianownikJM and rounded to 2 places; for example, 10.00 with 3 and 2 gives 15.00.
+        /// A zero price or a missing row returns the price unchanged, and so does a row whose
+        /// factors cannot be read or divided.
+        /// </summary>
+        private static decimal PrzeliczCeneObcegoIndeksu(decimal cena, DataRow przelicznik)
+        {
+            if (przelicznik == null || cena == 0)
+                return cena;
+
+            try
+            {
+                return Math.Round(cena * (decimal)przelicznik["ObcyPrzelicznikJM"] / (decimal)przelicznik["ObcyMianownikJM"], 2);
+            }
+            catch
+            {
+                return cena;
+            }
+        }
+
+        /// <summary>
+        /// Records a foreign index without a unit conversion once, as "Indeks / IndeksKlienta".
+        /// </summary>
+        private static void DodajBrakPrzelicznika(List<string> brakPrzelicznika, string indeks, string indeksKlienta)
+        {
+            string pozycja = indeks + " / " + indeksKlienta;
+            if (!brakPrzelicznika.Contains(pozycja))
+                brakPrzelicznika.Add(pozycja);
+        }
+
+        /// <summary>
+        /// Warns about the foreign indexes whose prices stayed unconverted; nothing is shown for an
+        /// empty list.
+        /// </summary>
+        private static void PokazBrakiPrzelicznikow(List<string> brakPrzelicznika)
+        {
+            if (brakPrzelicznika.Count > 0)
+                sellaVex.MsgBox.Show("Nie znaleziono przelicznika jednostek dla indeksów obcych, ceny tych pozycji nie zostały przeliczone:\n" + string.Join(Environment.NewLine, brakPrzelicznika), "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Writes the detail lines through the detail adapter, then reloads them together with the
         /// document list. On a SqlException the error is shown, the lines are reloaded through
         /// LoadDetailData, and the message is returned; an empty string means the save succeeded.
